While a static range objective is running, its object is always shown, so mission scripts cannot hide it during a cutscene, for example, without ending the objective. Let other code hide and show it at runtime, leaving position and range alone. It stays shown by default.

Today the object's visibility is tied to the objective's lifetime. SpawnTarget always calls Activate(true) on the m_portalAsset it has just received, and the only other switch is UnspawnTaget, which calls Activate(false). A script that wants the marker out of sight for a while has only deactivation to reach for, and that ends more than the visual. TargetPosition and TargetRange read only from Target, so hiding the object need not touch them.

I add a public property, StaticObjectVisible, backed by a private bool that starts as true. The setter stores the value and passes it on to the current object if there is one; SpawnTarget passes the stored value instead of a fixed true. That way a script can hide the object before activation as well as during it. I prefer a property to a public inspector field like the ones a mission author fills in, because this is runtime state, and a field that did not travel with the mission data would probably mislead authors. The data format stays as it is.

The trap is the reference that UnspawnTaget leaves behind. If it stayed set, writing true after deactivation would switch the old object back on with no objective running. So UnspawnTaget now clears m_portalAsset after switching the object off. The next spawn overwrites the reference anyway, so nothing is lost, though a second deactivation in a row no longer repeats Activate(false). The chosen value survives deactivation, so a hidden objective that is activated again stays hidden until someone sets true.

With the property untouched, a spawn still gives Activate(true), as now. With it set to false beforehand, the same spawn gives Activate(false), where the present code gives Activate(true). A test should pin down those two cases, toggling while the object exists, and setting true after deactivation, which must leave the old object off. It should also check that TargetRange returns the same number while the object is hidden.

@@ -2,7 +2,8 @@
  * Range objective whose target is a MissionTarget. OnPostRead resolves a static object definition
  * from the data's type guid, and OnReadCompleted looks up the target by ID; both must have run
  * before OnActivate. On activation, if a target exists, MissionFactory builds the static object
- * from that definition at the target's transform and activates it. On deactivation the object is
+ * from that definition at the target's transform and activates it, unless StaticObjectVisible has
+ * been set to false. On deactivation the object is
  * switched off again. Position and range both come from the target, or are zero when there is
  * none.
  */
@@ -36,6 +37,25 @@
     /// </summary>
     protected override Vector3 TargetPosition { get { return (Target != null)?Target.transform.position:Vector3.zero; } }
     protected override float TargetRange { get { return (Target!=null)?Target.Data.Range:0; } }
+
+    bool m_staticObjectVisible = true;
+
+    /// <summary>
+    /// Shows or hides the static object while the objective is active. The value is kept for later
+    /// activations; position and range do not depend on it.
+    /// </summary>
+    public bool StaticObjectVisible
+    {
+        get { return m_staticObjectVisible; }
+        set
+        {
+            m_staticObjectVisible = value;
+            if (m_portalAsset != null)
+            {
+                m_portalAsset.Activate(value);
+            }
+        }
+    }
 
     #endregion
 
@@ -86,17 +106,18 @@
 
         if (m_portalAsset != null)
         {
-            m_portalAsset.Activate(true);
+            m_portalAsset.Activate(m_staticObjectVisible);
         }
     }
 
     void UnspawnTaget()
     {
-        // This only deactivates the object; the reference stays set until the next spawn
-        // overwrites it.
+        // This only deactivates the object; the reference is dropped so that StaticObjectVisible
+        // cannot switch it back on afterwards.
         if (m_portalAsset != null)
         {
             m_portalAsset.Activate(false);
+            m_portalAsset = null;
         }
     }
     #endregion
